Asking for a page number below 1, or for a single booking by a list position the user does not have, ends in a server error. A position that is not a number silently returns the first booking. Pages below 1 should show the first page, just as pages past the end show the last. A position that matches no booking should answer 404.

Two read endpoints trust a number taken from the URL. In the paged listing, `page` is capped at `pages` but has no floor, and the existing comment admits that it must be at least 1 to keep the `GetRange` start index non-negative. Nothing enforces that. In `GetBook`, `t[index]` is evaluated straight after the list is fetched, so a negative index or one equal to the list length throws. These are ordinary bad inputs, and an unhandled exception reports them as a server fault.

Take 45 bookings at 20 per page, which gives 3 pages. Today page 9 becomes 3, but page 0 stays 0, so the start index is 20 times minus 1, or -20, and `GetRange` rejects it. With a floor in place, page 0 and page -4 both become 1 and the first 20 bookings come back. I prefer clamping to an error here because the upper end already behaves that way. Order matters for a user with no bookings, where `pages` is 0: I apply the floor first and the cap second, so `page` still ends at 0, as it does today for a request for page 1.

A single booking is different. Clamping an index would return a booking nobody asked for, so not found is the honest answer. With three bookings, index 2 still loads the last one, while 3 and -1 now give 404 instead of throwing. The route segment is an unconstrained catch-all, so text such as "abc" also reaches the action. Model binding then records an error and leaves `index` at 0, which makes the present code return the first booking as if 0 had been requested. Checking `ModelState` alongside the bounds covers that case with the same answer.

I considered changing the action's return type so that it could return a not-found result directly. Keeping `Task<BookingDetails>` is the more compatible choice for any code that calls the method, so I set the status on `Response` and return null. As far as I know, the framework's default handling of a null result only turns a 200 into a 204, so a 404 set beforehand should survive; a request-level test should confirm it. The bounds check uses `Count()`, which works on whatever sequence `GetBookings` returns, and a warning records the rejected index with the list size.

Tests should pin pages 0, -1, 1, the last page and one past it, plus page 0 for a user with no bookings. For single bookings they should cover the first and last valid index, -1, an index equal to the count, any index on an empty list, and a non-numeric segment. Valid positions must keep using the order in which `GetBookings` returns the list, since clients may depend on it. The comments describing the missing lower bound and the throwing indexer become false, so they have to change too.

@@ -216,8 +216,11 @@
             // Example: 45 bookings at 20 per page gives ceil(2.25) = 3 pages; zero bookings gives
             // 0.
             var pages = (int)Math.Ceiling((double)bookings.Count() / _pagesize);
-            // Only the upper bound is clamped: a page past the end shows the last page, while page
-            // must be at least 1 to keep the GetRange start index non-negative.
+            // Both ends are clamped: a page below 1 shows the first page and a page past the end
+            // shows the last one, which keeps the GetRange start index non-negative. The upper
+            // bound is applied last, so page ends at 0 when there are no bookings.
+            if (page < 1)
+                page = 1;
             if (page > pages)
                 page = pages;
             if (bookings.Any())
@@ -262,7 +265,7 @@
         /// <para>Obtiene una reserva del cliente autorizado</para>
         /// </summary>
         /// <param name="index">Booking index / Indice de la reserva</param>
-        /// <returns>A booking / Una reserva</returns>
+        /// <returns>A booking, or 404 if there is none at that index / Una reserva, o 404 si no hay ninguna en ese índice</returns>
         [HttpGet("{*index}", Name = "GetBook")]
         [Authorize(Policy = "ConfirmedEmailPolicy")]
         public async Task<BookingDetails> GetBook([Required] int index)
@@ -271,8 +274,17 @@
             DataContext dc = _context;
             var t = await BookingsHelper.GetBookings(_context, this).ConfigureAwait(false);
             // index is the zero-based position in the list as GetBookings returns it, not
-            // re-sorted by date like GetBooking and the paged endpoints; an index outside the list
-            // makes the indexer throw. The booking is then reloaded by id to get the full object.
+            // re-sorted by date like GetBooking and the paged endpoints. A route value that is not
+            // a number leaves index at 0 with an invalid ModelState, so it is rejected here
+            // together with positions outside the list.
+            if (!ModelState.IsValid || index < 0 || index >= t.Count())
+            {
+                _logger.TgWarn($"GetBook. Booking not found. index={index}; booking count={t.Count()}", this);
+                // The action returns the details type itself, so the status is set on the response.
+                Response.StatusCode = 404;
+                return null;
+            }
+            // The booking is reloaded by id to get the full object.
             GdsBooking book = await ObjectFabric.GetObjectAsync<GdsBooking>(t[index].Id,
                 _context, ct: CancellationToken.None).ConfigureAwait(false);
             return await BookingDetails.FillBookingDetails(dc, book).ConfigureAwait(false);
